When the Lore tab has no icon prefab assigned, it looks the same as a journal with no lore, and an entry's image silently goes missing when the image container is unassigned. Such setup mistakes should leave a clear console warning, while correct setups stay quiet.

The list loop stops at its first entry when loreIconPrefab is unassigned, and as the comment there says, no icons are made and the detail goes blank. That is a reasonable way to survive, but it says nothing. A player who has seen lore gets the same empty tab as one who has seen none, and whoever wired the scene has no lead. The image step has the same flaw: one condition joins the lore, its journalImagePrefab and imageContainer, so an entry that has no picture and a container that was never assigned both end in the same silent skip.

I want to keep both fallbacks and only make the misconfigured cases speak. In the loop, the warning belongs right beside the break: that point is reached only when there is at least one entry to list, so an empty journal stays quiet, and the break means one message per refresh rather than one per entry. A check at startup would be a worse fit, because at least one caller adds this component from code and probably fills its fields afterwards. For the image, I split the condition so that the container is tested only once the entry is known to have an image. A warning is enough in both places, since the tab carries on, and passing the component as context lets the console point to the object.

Take three entries and no icon prefab. Today the loop breaks with no output; with the change it breaks on the same first pass after one warning that gives the count 3. Take an entry with an image prefab and no container: today nothing is created and nothing is said, whereas afterwards nothing is created and a warning names the entry by its journalTitle. An entry without an image prefab stays silent, and with both present the image is instantiated as before.

The image warning repeats each time such an entry is shown, which I accept because it follows a selection and not a frame. A test should pin down one warning for several entries without a prefab, none for an empty list, and none for an entry that has no image. The panel refreshes this tab when its index is 3, and that call needs no change.

@@ -68,8 +68,14 @@
         foreach (LoreEntity lore in lores)
         {
             // Without a prefab no icons are made, and the detail falls back to its blank state.
+            // The warning tells that case apart from a journal that has no lore to list yet.
             if (!loreIconPrefab)
+            {
+                Debug.LogWarning(
+                    $"{nameof(UI_JournalContent_Lore)} on '{name}': {nameof(loreIconPrefab)} is not assigned, " +
+                    $"lore entries left out of the list: {lores.Count}.", this);
                 break;
+            }
 
             UI_JournalPanel_LoreIcon icon = Instantiate(loreIconPrefab, loreListContainer);
             icon.Initialize(lore, ShowLore);
@@ -103,8 +109,16 @@
         if (shownImage)
             Destroy(shownImage);
 
-        if (lore && lore.journalImagePrefab && imageContainer)
-            shownImage = Instantiate(lore.journalImagePrefab, imageContainer);
+        // Lore without an image is normal; an image with nowhere to go is a setup mistake.
+        if (lore && lore.journalImagePrefab)
+        {
+            if (imageContainer)
+                shownImage = Instantiate(lore.journalImagePrefab, imageContainer);
+            else
+                Debug.LogWarning(
+                    $"{nameof(UI_JournalContent_Lore)} on '{name}': {nameof(imageContainer)} is not assigned, " +
+                    $"image not shown for lore '{lore.journalTitle.ToString()}'.", this);
+        }
 
         // Only the first reading sets isChanged, so revisiting a read entry does not make the
         // journal save.
